MinX and MinY are meant to work from the lowest level in the capacity row, but their search starts at 10000. When every item in that row has a higher level, both answer for level 10000, which no item has, so the bounds are wrong without any sign of it. The same search is written out twice, and four other queries read levels in their own copies of the lookup. Both minimums should use the true lowest level whatever its size, and levels should be read one way throughout. An empty row, and every row with a level at or below 10000, must give today's answers.

MinX and MinY do the same job up to their last line. Each asks Capacity() for a row, sets minLevel to 10000, walks the columns from 0 to Table.Count(), and keeps any level that is smaller than what it holds. Then MinX hands the result to Table.Compute and MinY hands it to Table.Transform. So the pair differs by one call, and the search in front of it is duplicated word for word, including the starting number.

That starting number is the actual defect. It works as "nothing found yet", but it is also an ordinary value that takes part in the comparison. The test is level < minLevel, so a level of 10000 or more can never replace it. If every item in the row sits above 10000, the loop finishes with minLevel untouched and the code carries on as if 10000 were a level it had seen.

Take a row of three items with levels 12000, 15000 and 11000. Under the present lines none of the three passes the comparison, so MinX returns Table.Compute(10000) and MinY returns Table.Transform(10000). The lowest level in the row is 11000, and that is what both should be passing. Once the search starts from a real item, it goes 12000, 12000, 11000, and the two calls receive 11000.

A row with levels 3, 1 and 2 shows the ordinary case. Today the search moves from 10000 to 3 to 1 and stops there, so Compute and Transform get 1. Starting from the first item it goes from 3 to 1 and gets the same 1. In general, as soon as one level in the row is at or below 10000, the old and new searches agree, because the old starting value is then never lower than the true minimum.

The obvious one-word repair is to start from int.MaxValue. I don't want that, because it moves the problem to the empty row. With no columns the loop body never runs, and today the table is asked about level 10000. Starting from int.MaxValue would ask it about int.MaxValue instead, and I can't assume that Compute and Transform cope with such an argument. Any arithmetic on it inside the table could overflow, and callers would see a different answer for a case nobody wants changed.

So the two meanings have to be pulled apart. An empty row gets an explicit branch that returns 10000, held in a named constant, EmptyRowLevel, whose comment says it is only for that case. A row with items takes its starting value from column 0 and compares the rest from column 1 on. The constant no longer competes with real levels, and the empty case keeps passing exactly what it passes now.

With the search needing a rewrite in two places, I would rather have it once. GetLowestLevel does the walk, and MinX and MinY shrink to fetching the level and making their one distinguishing call. Fixing both copies in place would work today, but it would leave the next person two loops to keep in step, which is how a shared flaw like this one comes to sit in both.

The same reasoning extends to the single-item queries. GetFirstValueAt and GetSecondValueAt each look up an item and take its Level, and GetSecondaryLimitFor and GetColumnsFor each ask for Capacity() and then do that lookup on the capacity row. None of the four is wrong, but they are more spellings of what the search does at each step. Routing them through GetLevelAt, and GetCapacityLevel for the capacity-row pair, gives the file one definition of where a level comes from.

GetItem already performs Table.Lookup(row, column), so it is tempting to build GetLevelAt on it. I decide against that because GetItem is virtual. A subclass may override it, and then six queries that today go straight to the table would start following the override. NodeFactory derives from this class and is abstract itself, so there are probably concrete layouts further down whose overrides I would have to check. Going to Table directly avoids the question.

For the same reason the new helpers are private. They are an internal arrangement of this base class, not something subclasses are meant to customise, and private members can't clash with a name a derived class already uses. Capacity() stays a virtual call and is still made once per query, so a layout that overrides it to pick another row is respected in the minimums and in the two column queries just as it is now.

I also consider remembering the lowest level so that asking for MinX and then MinY doesn't walk the row twice. The header comment says that the virtual members read Table and Graph on each call, and a stored level would break that promise as soon as the table changed underneath it. Two walks over one row is what happens today, so the cost is unchanged. I leave the header's statement standing and add a sentence about how levels are read.

The order of work inside each query is worth keeping too. The level is fetched into a local before the table is asked the final question, as it is at present, and the search still asks for the capacity row before the column count. The guard for the empty row tests count <= 0 and not equality with zero, because the current loop also skips its body for a negative count, and column 0 must not be looked up in that case.

What a caller can notice is therefore narrow: MinX and MinY change their argument only when the row has items and all of them are above 10000. One thing still has to be checked, namely that the table accepts levels that large in Compute and Transform. It probably does, since GetFirstValueAt already passes an item's level on with no upper limit, though to a different overload.

A test should use a small concrete layout over a stub table that records the arguments it receives. Levels 12000, 15000 and 11000 should deliver 11000 to both final calls, and 3, 1 and 2 should deliver 1. A single item at 10000 and a row with no columns should both deliver 10000, the latter without any item lookup. A row with its lowest level in column 0 and another with it in the last column would pin both ends of the walk. For the four single-item queries it is enough to confirm that row, column and level reach the table as before.

@@ -3,13 +3,20 @@
  * IVector table. Row2 serves as the limit passed to the limit-based queries. Subclasses supply
  * AreLinked, ComputeLimit and Position(int). The virtual members read Table and Graph on each
  * call, except ItemCount, which is counted once from Graph.Source at construction and not
- * refreshed.
+ * refreshed. Item levels are always read through GetLevelAt, which goes straight to Table and
+ * does not pass through the overridable GetItem.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal abstract class LayoutBase : NodeBase2, IOrdered, IBounds
 {
+	/// <summary>
+	/// Level that MinX and MinY pass on when the capacity row holds no items. It is never compared
+	/// with the level of a real item.
+	/// </summary>
+	private const int EmptyRowLevel = 10000;
+
 	internal ParameterSet2 Graph;
 
 	internal IVector Table;
@@ -45,37 +52,23 @@
 		Row2 = limit;
 	}
 
+	/// <summary>
+	/// Answers for the lowest level found in the Capacity() row.
+	/// </summary>
 	[SpecialName]
 	public virtual int MinX()
 	{
-		int capacity = Capacity();
-		int minLevel = 10000;
-		int count = Table.Count();
-		for (int i = 0; i < count; i++)
-		{
-			int level = Table.Lookup(capacity, i).Level;
-			if (level < minLevel)
-			{
-				minLevel = level;
-			}
-		}
+		int minLevel = GetLowestLevel();
 		return Table.Compute(minLevel);
 	}
 
+	/// <summary>
+	/// Answers for the same level as MinX, through the table's Transform query.
+	/// </summary>
 	[SpecialName]
 	public virtual int MinY()
 	{
-		int capacity = Capacity();
-		int minLevel = 10000;
-		int count = Table.Count();
-		for (int i = 0; i < count; i++)
-		{
-			int level = Table.Lookup(capacity, i).Level;
-			if (level < minLevel)
-			{
-				minLevel = level;
-			}
-		}
+		int minLevel = GetLowestLevel();
 		return Table.Transform(minLevel);
 	}
 
@@ -155,13 +148,13 @@
 	/// </summary>
 	public virtual int GetFirstValueAt(int row, int column)
 	{
-		int level = Table.Lookup(row, column).Level;
+		int level = GetLevelAt(row, column);
 		return Table.Compute(row, column, level);
 	}
 
 	public virtual int GetSecondValueAt(int row, int column)
 	{
-		int level = Table.Lookup(row, column).Level;
+		int level = GetLevelAt(row, column);
 		return Table.Transform(row, column, level);
 	}
 
@@ -201,26 +194,63 @@
 	/// </summary>
 	public virtual int GetSecondaryLimitFor(int column)
 	{
+		int level = GetCapacityLevel(column);
+		return Table.Count(column, level);
+	}
+
+	public virtual int GetColumnsFor(int column)
+	{
+		int level = GetCapacityLevel(column);
+		return Table.Normalize(column, level);
+	}
+
+	public virtual IntPoint SetPoint(IntPoint point)
+	{
+		return Table.Transform(point);
+	}
+
+	public virtual int Area()
+	{
+		return Table.Measure();
+	}
+
+	/// <summary>
+	/// Reads the level of one item directly from Table, so that an override of GetItem does not
+	/// affect the level-based queries.
+	/// </summary>
+	private int GetLevelAt(int row, int column)
+	{
+		return Table.Lookup(row, column).Level;
+	}
+
+	/// <summary>
+	/// Reads the level of the item that the Capacity() row holds in the given column.
+	/// </summary>
+	private int GetCapacityLevel(int column)
+	{
 		int capacity = Capacity();
-		int level = Table.Lookup(capacity, column).Level;
-		return Table.Count(column, level);
-	}
-
-	public virtual int GetColumnsFor(int column)
+		return GetLevelAt(capacity, column);
+	}
+
+	/// <summary>
+	/// Finds the lowest level in the Capacity() row. The search starts from the first item, so
+	/// there is no upper limit on the levels it can handle; a row without items gives
+	/// EmptyRowLevel.
+	/// </summary>
+	private int GetLowestLevel()
 	{
 		int capacity = Capacity();
-		int level = Table.Lookup(capacity, column).Level;
-		return Table.Normalize(column, level);
-	}
-
-	public virtual IntPoint SetPoint(IntPoint point)
-	{
-		return Table.Transform(point);
-	}
-
-	public virtual int Area()
-	{
-		return Table.Measure();
+		int count = Table.Count();
+		if (count <= 0)
+		{
+			return EmptyRowLevel;
+		}
+		int lowest = GetLevelAt(capacity, 0);
+		for (int i = 1; i < count; i++)
+		{
+			lowest = Math.Min(lowest, GetLevelAt(capacity, i));
+		}
+		return lowest;
 	}
 
 	internal virtual QuadNode GetItem(int row, int column)
